The test fixture can only create files directly in the temporary folder. Asking it for a name with a folder part fails, because the folder does not exist yet. As a result, nothing checks behaviour that depends on a file's folder. Two commands with the same file name in different folders should stay separate keys. A drop of such a file should not be taken for the registered one. Relative names with a folder part should resolve under the current directory. Let the fixture create nested files, and add cases that pin these rules down.

Today `NewFile` combines the temporary folder with the given name and calls `File.WriteAllText` on the result. For a plain name like "a" that works, because the temporary folder exists. For `Path.Combine("x", "a")` the write throws `DirectoryNotFoundException`, because the folder x was never created. So `Group` cannot build a group whose files share a name. Every existing case works with flat names for that reason.

That gap matters for this program. The unique key of a command is its whole path, folded to lower case, plus its arguments. The existing cases show the folding and the argument part, for example "c,a,b,a,d" after adding the same path with "-x". They never show that the folder part of the path keeps two files apart. Two programs called setup.exe in different folders are an ordinary thing to drop on a launcher group. If the duplicate check ever compared only file names, no test here would notice.

The smallest fixture change is to create the parent folder inside `NewFile` before writing the file. `Directory.CreateDirectory` does nothing when the folder already exists, so flat names behave exactly as before. It also creates any intermediate folders for deeper names. `Path.GetDirectoryName` of the combined path is never null here, because the path always has the temporary folder in front.

I considered a separate helper for nested files instead. That would leave two ways to make a file and invite mistakes. It would also not help `Group`, which calls `NewFile` for every name. Extending `NewFile` lets `Group(Path.Combine("x", "a"), Path.Combine("y", "a"))` work with no other fixture change. I build nested names with `Path.Combine` in the tests rather than writing "x/a". A forward slash would leave a mixed-separator path on Windows and make path comparisons fragile.

The header comment describes what the helpers do, so it needs a sentence about folder parts. It also says `Names` turns a group into a list of file names. That becomes relevant here: two nested files named a both show up as "a", so "a,a" is the expected ordering text. The comment should say so, so the next reader does not mistake that for a duplicate.

The main new case builds a group from x/a and y/a. It first checks `Names` gives "a,a". It then checks that the two stored full paths differ, and that `find` with each path and empty arguments gives 0 and 1 respectively. Next, it checks that an upper-cased copy of either path is refused by `addCommand`. This mirrors the existing case-insensitive duplicate check, and shows the folding covers the folder as well as the file name. A third file z/a must be accepted, giving "a,a,a".

Finally, that case removes the first command through a clone, as `RemoveCommandByKey` already does. Then it compares the remaining full paths against the stored y/a path and the z/a path that `NewFile` returned. I compare full paths rather than `Names` there, because "a,a" would not show which one went. Comparing with the path `NewFile` returned rests on the same assumption the existing filter case makes. That case expects `filterDropFiles` to hand back the very path `NewFile` produced, so stored paths are probably kept as given when rooted.

The drop filter gets its own small case. A group holds x/a, and a drop of x/a's full path together with a new y/a must yield only y/a. Today's filter case drops an already registered file and keeps one with a different name. It never offers a file whose name matches a registered one. Under the present fixture this case cannot even be set up. With the change it expects exactly one element, the y/a path.

`getFullPath` gets a nested relative name while the current directory is the temporary folder. The flat case already shows that "rel" resolves to the combined path. I add a file sub/rel before the `try` and expect `getFullPath(Path.Combine("sub", "rel"))` to equal the path `NewFile` returned. This is probably resolved the same way as the flat name, against the current directory. A name with a folder part should not be handed to the search for bare program names, which is what the "sh" case exercises. The file lives under the temporary folder, so the `finally` that restores the current directory still covers it.

`Command.check` already has cases for a flat file, the temporary folder itself, a missing name and the network flag. I add the nested file, the folder that `NewFile` created for it, and a missing name inside that folder. The second pins down that a folder made as a side effect is still found like any other folder. The third confirms that a present parent folder does not make a missing child count as present. Nothing network-related changes there.

For the key itself I add pure string cases next to the existing ones. Today `getUniqueKey("/Dir/A.exe", "")` gives "/dir/a.exe". I add `getUniqueKey("/Dir/Sub/A.exe", "")`, which should give "/dir/sub/a.exe": every folder name is folded along with the file name, and no separator is dropped.

Still in that case, the existing command for "/Dir/A.exe" with "-X" must not match "/dir/other/a.exe" with "-X", nor a command for "/Other/A.exe" with "-X". Those two differ from a match only in the folder. That makes them the sharpest way to show the folder is part of the key. They need no files on disk, since the existing cases already build commands for rooted paths that do not exist.

Edge cases I am careful with: flat names must behave exactly as before, and `CreateDirectory` on the existing temporary folder guarantees that. `Dispose` already deletes recursively, so the new subfolders are cleaned up with no change there. Each test gets its own folder, so names like "sub" in two tests never meet.

No existing assertion changes or loosens. The new cases only add expectations that follow from the rules the file already states: the full path and arguments form the key, the path is compared without case, and rooted paths are taken as given.

@@ -2,8 +2,10 @@
  * Exercises the launcher's command groups, path and message-name helpers and collection and string
  * extensions against real temporary files, one xUnit test per rule. Each test instance gets its
  * own empty temporary folder, which Dispose deletes with everything in it. The helpers NewFile and
- * Group create real files so that path resolution and existence checks see them. Names turns a
- * group into a comma list of file names, so a whole ordering is checked in one assertion.
+ * Group create real files so that path resolution and existence checks see them; a name with
+ * folder parts creates those folders first, so files of the same name can live side by side.
+ * Names turns a group into a comma list of file names, so a whole ordering is checked in one
+ * assertion, and files of the same name in different folders each show up under that name.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
 
         string NewFile(string name) {
             var path = Path.Combine(temp, name);
+            // Names such as Path.Combine("x", "a") get their folders created first, so tests can
+            // place files of the same name in different folders. An existing folder is left as is.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // An empty file is enough: the code under test only needs the path to exist.
             File.WriteAllText(path, "");
             return path;
@@ -66,6 +71,30 @@
             Assert.True(group.addCommand(NewFile("c"), "", "", "", null, 0));
             Assert.True(group.addCommand(NewFile("d"), "", "", "", null, 9));
             Assert.Equal("c,a,b,a,d", Names(group));
+        }
+
+        [Fact]
+        public void SameFileNameInDifferentFoldersAreDifferentCommands() {
+            var group = Group(Path.Combine("x", "a"), Path.Combine("y", "a"));
+            // Names shows only file names, so both commands appear as a.
+            Assert.Equal("a,a", Names(group));
+            var first = group.commandList[0].fullpath;
+            var second = group.commandList[1].fullpath;
+            Assert.NotEqual(first, second);
+            Assert.Equal(0, group.find(first, ""));
+            Assert.Equal(1, group.find(second, ""));
+            // The folder is folded along with the file name, so an upper-cased path of either
+            // file is still refused as a duplicate.
+            Assert.False(group.addCommand(first.ToUpper()));
+            Assert.False(group.addCommand(second.ToUpper()));
+            // A third folder holding another a is a new key.
+            var third = NewFile(Path.Combine("z", "a"));
+            Assert.True(group.addCommand(third));
+            Assert.Equal("a,a,a", Names(group));
+            // Removing the first by key leaves exactly the other two, in order; full paths are
+            // compared because Names cannot tell them apart.
+            Assert.True(group.removeCommand(group.commandList[0].Clone()));
+            Assert.Equal(new[] { second, third }, group.commandList.Select(c => c.fullpath));
         }
 
         [Fact]
@@ -124,6 +153,14 @@
             Assert.Equal(new[] { b }, group.filterDropFiles(new[] { "", " ", group.commandList[0].fullpath, b }));
         }
 
+        [Fact]
+        public void FilterDropFilesTellsFoldersApart() {
+            var group = Group(Path.Combine("x", "a"));
+            var other = NewFile(Path.Combine("y", "a"));
+            // Only the registered x/a is dropped; y/a shares its file name but not its path.
+            Assert.Equal(new[] { other }, group.filterDropFiles(new[] { group.commandList[0].fullpath, other }));
+        }
+
         [Theory]
         [InlineData("Tools", true)]
         [InlineData("日本語 1", true)]
@@ -163,10 +200,13 @@
             // A rooted path is returned as given, even when nothing exists there.
             Assert.Equal("/no/such/file", Command.getFullPath("/no/such/file"));
             var file = NewFile("rel");
+            var nested = NewFile(Path.Combine("sub", "rel"));
             var cwd = Environment.CurrentDirectory;
             try {
                 Environment.CurrentDirectory = temp;
                 Assert.Equal(file, Command.getFullPath("rel"));
+                // A relative name with a folder part resolves under the current folder as well.
+                Assert.Equal(nested, Command.getFullPath(Path.Combine("sub", "rel")));
             } finally {
                 Environment.CurrentDirectory = cwd;
             }
@@ -184,6 +224,12 @@
         [Fact]
         public void CheckFindsFilesAndFoldersAndSkipsNetworkPaths() {
             Assert.True(Command.check(NewFile("a")));
+            // A nested file and the folder created for it are both found, while a missing name
+            // inside that folder is not.
+            var nested = NewFile(Path.Combine("sub", "b"));
+            Assert.True(Command.check(nested));
+            Assert.True(Command.check(Path.GetDirectoryName(nested)));
+            Assert.False(Command.check(Path.Combine(temp, "sub", "z")));
             Assert.True(Command.check(temp));
             Assert.False(Command.check(Path.Combine(temp, "z")));
             Assert.False(Command.check(""));
@@ -203,6 +249,11 @@
             Assert.True(command.isSameUniqueKey("/dir/a.EXE", "-X"));
             Assert.False(command.isSameUniqueKey("/dir/a.exe", "-x"));
             Assert.True(command.isSameUniqueKey(new Command("/DIR/a.exe", "-X", "/", "alias")));
+            // Folder names are folded like the file name, but a different folder is a different
+            // key even when the file name and arguments match.
+            Assert.Equal("/dir/sub/a.exe", Command.getUniqueKey("/Dir/Sub/A.exe", ""));
+            Assert.False(command.isSameUniqueKey("/dir/other/a.exe", "-X"));
+            Assert.False(command.isSameUniqueKey(new Command("/Other/A.exe", "-X", "", "")));
         }
 
         [Fact]
